Printing a certificate always goes through the print preview window, even when the operator only wants the page on paper. Printing several certificates in a row this way takes extra steps each time. Operators want a keystroke, Shift+F2, that asks for the printer and prints the selected certificate straight away. The print job should also carry the certificate number in the printer queue, so printed certificates are easy to tell apart.

Today printing starts only from btnPrint_Click, which F2 triggers through PerformClick in the form's KeyDown handler. The handler compares e.KeyCode alone. KeyCode carries no modifiers, so Shift+F2 or Ctrl+F2 behave exactly like plain F2 and open a PrintPreviewDialog on printDocument. There is no path to a printer that skips the preview. The document also never gets a name, so every job in the spooler shows the PrintDocument default, "document", whatever certificate it holds.

The feature rests on the shared printDocument. ShowCertificate fills panelCertificate, and printDocument_PrintPage draws whatever is on that panel. So a direct print only has to hand the same document to a PrintDialog and call Print when the operator confirms. I prefer a keystroke over a new button. A button needs a new field, a place in the fixed bottom row next to btnBack and btnPrint, and probably a text entry for c_language.SetLanguageTexts. A modifier on the existing F2 key fits the key scheme the form already uses, the "[Esc]" and "[F2]" hints. In the handler I check Shift first and fall back to the old PerformClick otherwise, so plain F2 and the button keep opening the preview. I could also print straight to the default printer without any dialog. But a stray keystroke would then waste a page, and the operator could not choose a printer, so the dialog stays.

The direct print has the same precondition as btnPrint_Click: something must be selected in lvCertificates, or the panel is empty or shows nothing meaningful. I mirror that check and return early. The dialog is disposed with using; the existing preview dialog is left as it is. One side effect comes from PrintDialog writing the chosen printer into printDocument.PrinterSettings. A later preview in the same form uses that printer's settings. That is probably what the operator wants, and the two actions stay consistent.

For the queue name, ShowCertificate is the one place where the certificate id is known and the panel is rebuilt. Setting printDocument.DocumentName there, after the connection is closed, means preview and direct print both name the job after the shown certificate. The text follows the hard-coded English "Certificate" already used for the list column. The preview dialog's progress message shows the document name too, so that message changes slightly. Nothing else about the preview changes.

Take certificate 17 selected in the list. Pressing Shift+F2 today opens the preview, and printing from there queues a job called "document". With the change, Shift+F2 opens the print dialog, OK prints the page at once, and the queue shows "Certificate 17". With nothing selected, Shift+F2 does nothing, as F2 does. A test should pin down that selecting a certificate sets DocumentName to "Certificate " plus its id. It should also check that plain F2 still goes through the preview path.

@@ -170,6 +170,9 @@
 				}
 			reader.Close();
 			conn.Close();
+			// The print job carries the certificate id, so the printer queue tells certificates apart
+			// for both the preview and the direct print.
+			printDocument.DocumentName = "Certificate " + strCertificateId;
 		}
 
 		/// <summary>
@@ -205,11 +208,27 @@
 				new PrintPreviewDialog { Document = printDocument, Size = Size }.ShowDialog();
 		}
 
+		/// <summary>
+		/// Prints the shown certificate without a preview, on the printer chosen in the print dialog.
+		/// The chosen printer stays in printDocument's settings for later previews.
+		/// </summary>
+		private void PrintDirect()
+		{
+			if (lvCertificates.SelectedItems.Count == 0)
+				return;
+			using (PrintDialog dialog = new PrintDialog { Document = printDocument, UseEXDialog = true })
+				if (dialog.ShowDialog() == DialogResult.OK)
+					printDocument.Print();
+		}
+
 		private void form_certificatemanagement_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 				Back();
-			if (e.KeyCode == Keys.F2)
+			// Shift+F2 prints directly; F2 alone opens the preview as the button does.
+			if (e.KeyCode == Keys.F2 && e.Shift)
+				PrintDirect();
+			else if (e.KeyCode == Keys.F2)
 				btnPrint.PerformClick();
 		}
 
